The settings class calls its methods ReadAttribute and WriteAttribute, but a path can only reach the text of an element. Real XML attributes in the settings file cannot be read or written. A path whose last part names one, such as "Window/@Width", fails with an XmlException, because an element name cannot start with '@'.

The last part of a path should be able to address an attribute on the element reached by the earlier parts, written as '@' followed by its name. Missing attributes should be created the way missing elements are today, and matched without regard to case. Plain element paths must behave exactly as they do now.

ReadAttribute and WriteAttribute both split the path on '/'. Each starts at xmlDoc.FirstChild and steps to its NextSibling, because the document opens with the doctype and the Settings element comes after it. Each then walks down one level per segment. At each level it compares child names in lower case and appends a new element when no child matches. At the end ReadAttribute returns current.InnerText. WriteAttribute, which first reloads the document from disk, sets current.InnerText and saves the file. Despite the method names, only element text is ever reached.

The gap shows when anyone tries to use a real attribute. With a file holding Settings containing Window with Width="640", the path "Window/@Width" finds Window and then looks for a child named "@Width". It finds none and calls xmlDoc.CreateElement("@Width"). That throws an XmlException, because '@' cannot begin an element name. So there is no way to read 640, and no way to write it either. The same thing happens inside WriteAttribute, so the file cannot even be edited into that shape through this class.

I want '@' on the last segment to mean "the attribute of this name on the element reached so far". Nothing valid uses that spelling today. Every path with an '@' segment currently ends in CreateElement throwing, so no caller can depend on it. The paths callers pass now, such as "DbPath", "LastReplaceMode", "ValidatorExecutable" and "ValidatorArguments", contain no '@' and take exactly the route they take now.

The walk is already copied line for line in both methods. Adding attribute handling twice would double that copy. I will move the walk into one private helper that takes the path and returns an XmlNode, which is either the element or the attribute. This is the natural seam, because both callers only touch InnerText on the result. On an XmlAttribute, InnerText reads and writes the attribute's Value. So ReadAttribute can still return InnerText, and WriteAttribute can still assign InnerText and save, without knowing which kind of node it holds.

I considered two other approaches. One is to keep the two loops and add a branch after each. That leaves two copies of a growing piece of logic that must stay in step. The other is to add separate methods just for attributes. That would split the API for what callers see as the same thing, a named setting at a path, and the '@' convention already reads naturally in a path string. One helper that understands the last segment keeps the public surface unchanged.

Inside the helper, I first check whether the last segment starts with '@'. If it does, the attribute name is the rest of that segment, and the element walk covers one segment fewer. A bare "@" leaves an empty name. Today that also fails in CreateElement. I will throw an ArgumentException that says what is wrong instead of letting CreateAttribute fail with a less helpful message.

A segment starting with '@' anywhere but last cannot be meaningful, since an attribute has no children. The walk will reject it with an ArgumentException that names the path. Before this, such a path failed with an XmlException from CreateElement when the segment was not found, and it could never be found. So only the type and wording of the exception change for input that never worked.

The element part of the walk stays as it is: the same start past the first node, the same lower-case name comparison, and the same append of a missing element as the parent's last child. The comment in ReadAttribute says that reading a missing path adds empty elements only in memory, which are saved on the next write. That comment moves onto the helper's call in ReadAttribute and now mentions attributes too, because the same rule applies to them.

For the attribute itself, I look through the element's Attributes and compare names in lower case, matching how element names are found. If none matches, I create it with xmlDoc.CreateAttribute and append it to the element. On read, that adds an empty attribute in memory, which is the same behaviour a missing element gets, and ReadAttribute returns the empty string. Creating it also lets WriteAttribute reuse the same helper and simply assign the value.

The element reached by the walk is treated as an XmlElement when an attribute is requested. The starting node is the Settings element, and the walk only stops on nodes whose name matches a segment. Comment and text nodes have names like "#comment" and "#text", which no reasonable setting name matches. So the node is probably always an element in practice. A path built to match such a name would fail at the cast, and that path is not worth supporting.

Here are the values before and after. For the Window example, the path "Window/@Width" now returns "640" instead of throwing. WriteAttribute("Window/@Width", "800") reloads the file, finds Window, finds Width, sets it, and saves a Window element carrying Width="800". Using the path "Window/@height" on a file where Window has no attributes, a read returns "" and adds the attribute in memory only. A write of "480" creates the attribute and saves it. For "DbPath" on a file with DbPath text "x.mdb", the old and new code both return "x.mdb", through the same walk.

The class summary currently says the class reads and writes element text through slash-separated element paths. That becomes incomplete, so I will extend it to describe the '@' final segment. The helper gets its own summary stating the creation rule for both kinds of node.

A test should pin down several things. An existing element path must round-trip exactly as the current DbPath test does. Writing "Window/@Width" and reading it back through a new instance must give the written value. The saved file must carry it as an attribute, not as a child element. Case must not matter, so writing "window/@WIDTH" should update the same attribute. Reading a missing attribute must give the empty string. Both "@" and "A/@B/C" must raise ArgumentException.

No caller needs to change, since the two public signatures are untouched. The constructor is left alone: it loads the file and writes a bare Settings document when loading fails.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads and writes element text in a settings XML file through slash-separated element paths,
-	/// creating any missing elements.
+	/// creating any missing elements. A last path segment starting with '@', as in "Window/@Width",
+	/// addresses that attribute on the element reached by the earlier segments instead of element text.
 	/// </summary>
 	public class XMLSettings
 	{
@@ -73,51 +74,10 @@
 
 		public string ReadAttribute(string AttributePath)
 		{
-			//split the attributepath into several "node" names
-			string[] NodeList = AttributePath.Split('/');
-			//the current node
-			XmlNode current, parent;
-
-			//parse from the top node
-			current = xmlDoc.FirstChild;
-			//skip any instruction nodes
-			current = current.NextSibling;
-
-
-			//parse through each node looking for that node path
-			for (int i = 0; i < NodeList.Length; i++)
-			{
-				//set it to be the current parent
-				parent = current;
-
-				//get the first child
-				current = current.FirstChild;
-
-				//look for the next node
-				while (current != null)
-				{
-					//check if its correct
-					bool IsCorrect = (current.Name.ToLower() == NodeList[i].ToLower());
-
-					//check it
-					if (IsCorrect)
-						break;
-					else
-						current = current.NextSibling;
-				}
-
-				//check if we found it
-				if (current == null)
-				{
-					//create the node
-					XmlElement newElement;
-					newElement = xmlDoc.CreateElement(NodeList[i]);
-					// Reading a missing path adds empty elements to the in-memory document only;
-					// they are saved only on the next write.
-					parent.AppendChild(newElement);
-					current = parent.LastChild;
-				}
-			}
+			//find the element or attribute for the path
+			// Reading a missing path adds empty elements or attributes to the in-memory document only;
+			// they are saved only on the next write.
+			XmlNode current = FindNode(AttributePath);
 
 			return current.InnerText;
 		}
@@ -140,8 +100,36 @@
 			xmlReader.Close();
 
 
+			//find the element or attribute for the path, creating what is missing
+			XmlNode current = FindNode(AttributePath);
+
+			//save the value
+			current.InnerText = Value;
+			// Every write saves the whole document at once.
+			xmlDoc.Save(filePath);
+		}
+
+		/// <summary>
+		/// Walks the slash-separated path from the Settings element, creating missing elements.
+		/// A last segment starting with '@' names an attribute on the element reached by the
+		/// segments before it; the attribute is created empty if it is missing.
+		/// </summary>
+		private XmlNode FindNode(string AttributePath)
+		{
 			//split the attributepath into several "node" names
 			string[] NodeList = AttributePath.Split('/');
+
+			//a leading '@' on the last name selects an xml attribute rather than an element
+			string attributeName = null;
+			int elementCount = NodeList.Length;
+			if (NodeList[NodeList.Length - 1].StartsWith("@"))
+			{
+				attributeName = NodeList[NodeList.Length - 1].Substring(1);
+				elementCount--;
+				if (attributeName.Length == 0)
+					throw new ArgumentException("The attribute name after '@' is empty: " + AttributePath, "AttributePath");
+			}
+
 			//the current node
 			XmlNode current, parent;
 
@@ -152,8 +140,12 @@
 
 
 			//parse through each node looking for that node path
-			for (int i = 0; i < NodeList.Length; i++)
+			for (int i = 0; i < elementCount; i++)
 			{
+				//only the last name may name an attribute
+				if (NodeList[i].StartsWith("@"))
+					throw new ArgumentException("Only the last part of the path may name an attribute: " + AttributePath, "AttributePath");
+
 				//set it to be the current parent
 				parent = current;
 
@@ -184,10 +176,22 @@
 				}
 			}
 
-			//save the value
-			current.InnerText = Value;
-			// Every write saves the whole document at once.
-			xmlDoc.Save(filePath);
+			//a plain element path
+			if (attributeName == null)
+				return current;
+
+			//look for the attribute, ignoring case like the element names
+			XmlElement element = (XmlElement)current;
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (attribute.Name.ToLower() == attributeName.ToLower())
+					return attribute;
+			}
+
+			//create the attribute
+			XmlAttribute newAttribute = xmlDoc.CreateAttribute(attributeName);
+			element.Attributes.Append(newAttribute);
+			return newAttribute;
 		}
 	}
 }
